A long message makes the cat meow for as long as the parsed text demands, because every phoneme adds its full length and nothing bounds the sum. We want an optional time limit per MeowStyle, off by default so current styles sound the same. A line over the limit should first have its pauses tightened, down to a share the style can set, and only then lose sounds. It should still end on its closing meow and never fall silent. The time Speak returns must match what is played, with the half-second lead-in still extra.

Speak turns the whole text into phonemes, makes one MeowSound for each, and adds every length to totalTime. That sum is returned, and all of the sounds go to the coroutine. Nothing along that path compares the sum with anything, so the length of the performance is set by the length of the text alone. A short greeting is charming, while a paragraph of mail keeps meowing long after the player has probably read it.

The style already holds the timing knobs for a voice: _combinationSpeed, _longPauseTime, _shortPauseTime and _wordPauseTime. Each of them changes the pace of every line, short or long. Lowering them to tame a paragraph would also make a two-word line sound rushed. What is missing is a knob that acts only when a line runs too long, and it belongs beside the other four, because how long a cat may go on is a property of its voice.

I therefore want a limit on MeowStyle, _maxLineTime, where zero means no limit, and zero is the default. MailCatView calls Speak with just the message and ignores the result, and the shop tests build a MeowStyle through an object initializer that sets only the prefixes. Both keep compiling and both get the unlimited behaviour. I prefer this to a second argument on Speak, since a caller showing a message should not need to know how patient the voice is.

The simplest way to honour a limit is to stop the coroutine when time is up. I reject it for two reasons. The line would break off wherever it happened to be, and Speak would still return the full sum, which would then be wrong. The lengths are all known before the coroutine starts, so the fitting can happen up front and the returned time can be taken from the fitted list.

Scaling every length evenly is the other obvious choice. It is wrong for the meows, because the header says a meow's length comes from its clip. Shrinking that number does not make the clip any shorter; it only starts the next one sooner, so clips would pile up on each other. Pauses are pure waiting, and they can be shortened without any such effect. That gives the order: tighten the pauses first, and drop sounds only if that is not enough.

Pauses cannot shrink to nothing without the words running together, so there is a floor, _minPauseScale, with a default of 0.5. The style works out the scale as the room left after the meows divided by the pause time, clamped between that floor and 1. I clamp the floor itself to the range 0 to 1, so an odd value typed into a style cannot lengthen pauses or make a wait negative.

If the pauses at their floor still leave the line too long, some sounds have to go. Cutting the tail is tempting, but the phonemes include separate question, exclamation and declaration meows, and the one that closes a sentence probably sits at the end. Losing it would turn a question into a mumble. So I keep the last meow, fill the remaining time with sounds from the start of the line, and leave out what lies between. Pauses after the closing meow are dropped too, as they are only silence at the end.

As a first example, take four meows of 0.25 s with three word pauses of 0.1 s between them, and a limit of 1.2. Today the sum is 1.3 and all of it is returned. With the limit, the meows take 1.0, which leaves 0.2 for 0.3 of pauses, so the scale is about 0.67. Every meow still plays, the pauses become about 0.067 s each, and Speak returns about 1.2.

A second example needs cutting: eight such meows with seven word pauses, and a limit of 1.5. Today that is 2.7. At the floor the pauses total 0.35, which with 2.0 of meows is still 2.35. The closing meow reserves 0.25, then four meows and four pauses of 0.05 from the start bring the sum to 1.45, and the fifth meow would take it to 1.7. So five meows play, the last being the line's own last one, and Speak returns 1.45.

There is a floating-point trap between the two steps. When the pauses are scaled to fill the room exactly, summing the list again may land a hair above the limit, and a naive second check would then drop sounds from a line that already fits. I decide from the totals instead: if the meows plus the pauses at their floor fit, the scaling alone is enough and the list is returned as it stands.

Some lines are degenerate. A closing meow that is longer than the limit on its own is still played, because a silent cat is worse than a slight overrun, and the returned time says honestly how long it is. An empty line has a sum of zero and never counts as too long, so the cutting step always has at least one sound to work with. A line made only of pauses ends up as its first pause, which is harmless.

The lead-in needs a decision as well. Speak puts a pause of 0.5 in front of the list, and the existing comment says the returned time leaves it out. I keep that contract: the fitting runs before the insertion, so the lead-in is neither squeezed nor counted, and the limit bounds the same quantity that Speak returns. A designer who wants the whole performance within two seconds has to set 1.5, and the comment on the field says so.

With no limit the result has to be identical to today. FitToLimit hands back the same list untouched, and the total is then summed over the same sounds in the same order as the loop does now, so even the rounding agrees. The _phonemes array keeps the full parse whatever the limit, since it records what the text became and not what was performed. The clip for each meow is also still chosen before fitting, because its length is not known until then.

Tests should pin the unlimited case first: same sounds, same return value. Next come a line exactly at its limit, which stays untouched, the 1.3 against 1.2 case where every meow survives, and the 2.7 against 1.5 case where the last meow is the original last one. An oversized single meow and trailing pauses deserve one case each. They probably need a SoundLibrary holding clips of known length, and whether the present test setup offers that still has to be checked; the scale calculation on the style needs no such setup.

@@ -1,7 +1,9 @@
 /*
  * Plays a line of dialogue as cat sounds. Speak parses the text into phonemes with MeowParser and
  * turns each into a MeowSound whose length comes from its clip or from the MeowStyle pause times.
- * It then prepends a half-second pause and runs a tagged coroutine that plays each non-pause sound
+ * A line that runs over the time limit of its MeowStyle is shortened: first its pauses are
+ * tightened, then sounds before the closing meow are left out.
+ * Speak then prepends a half-second pause and runs a tagged coroutine that plays each non-pause sound
  * and waits its length. MeowStyle supplies clip names and pause durations, and Init must run first
  * so the coroutine tag exists.
  */
@@ -38,7 +40,6 @@
 		var parser = new MeowParser();
 		_phonemes = parser.ParseToMeows(words, Translation.instance._currentLanguage);
 		MeowSound[] sounds= new  MeowSound[_phonemes.Length];
-		float totalTime = 0;
 		for (int i = 0; i < _phonemes.Length; i++)
 		{
 			var phoneme = _phonemes[i];
@@ -53,25 +54,104 @@
 			}
 
 			sounds[i]  = m;
-			totalTime += m._length;
 		}
 
 		var pre = new MeowSound(MeowPhoneme.LONG_PAUSE, _style);
 		pre._length = 0.5f;
-		var list =  new List<MeowSound>(sounds);
+		// The line is fitted before the lead-in goes in, so the lead-in is never shortened.
+		var list = FitToLimit(new List<MeowSound>(sounds));
+		float totalTime = TotalLength(list);
 		list.Insert(0,pre);
 		sounds = list.ToArray();
 
 		// Any line still playing is stopped first, so only one line runs per speaker.
 		StopSpeaking();
 		Timing.RunCoroutine(Speak(sounds), _speakingTag);
-		// The returned time sums the parsed sounds only; the 0.5 s lead-in pause is not counted.
+		// The returned time sums the sounds left after fitting; the 0.5 s lead-in pause is not counted.
 		return totalTime;
 	}
 
 	public void StopSpeaking()
 	{
 		Routines.Kill(_speakingTag);
+	}
+
+	float TotalLength(List<MeowSound> sounds)
+	{
+		float total = 0;
+		foreach (var sound in sounds)
+		{
+			total += sound._length;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Shortens a line that runs over the time limit of the style. Other lines come back untouched.
+	/// </summary>
+	List<MeowSound> FitToLimit(List<MeowSound> sounds)
+	{
+		float meowTime = 0;
+		float pauseTime = 0;
+		foreach (var sound in sounds)
+		{
+			if (IsPause(sound._phoneme))
+			{
+				pauseTime += sound._length;
+			}
+			else
+			{
+				meowTime += sound._length;
+			}
+		}
+
+		if (!_style.IsTooLong(meowTime + pauseTime))
+		{
+			return sounds;
+		}
+
+		float scale = _style.GetPauseScale(meowTime, pauseTime);
+		foreach (var sound in sounds)
+		{
+			if (IsPause(sound._phoneme))
+			{
+				sound._length *= scale;
+			}
+		}
+
+		// Decided from the totals, so rounding in the scaled pauses cannot cost a line its sounds.
+		if (!_style.IsTooLong(meowTime + pauseTime * _style.GetMinPauseScale()))
+		{
+			return sounds;
+		}
+		return CutBeforeClosing(sounds, _style._maxLineTime);
+	}
+
+	/// <summary>
+	/// Keeps the closing meow and as much of the start of the line as fits in front of it.
+	/// The closing meow is kept even if it is longer than the limit by itself.
+	/// </summary>
+	List<MeowSound> CutBeforeClosing(List<MeowSound> sounds, float limit)
+	{
+		int closing = sounds.Count - 1;
+		while (closing > 0 && IsPause(sounds[closing]._phoneme))
+		{
+			closing--;
+		}
+
+		var kept = new List<MeowSound>();
+		float used = sounds[closing]._length;
+		for (int i = 0; i < closing; i++)
+		{
+			if (used + sounds[i]._length > limit)
+			{
+				break;
+			}
+			used += sounds[i]._length;
+			kept.Add(sounds[i]);
+		}
+		kept.Add(sounds[closing]);
+		return kept;
 	}
 
 	IEnumerator<float> Speak(MeowSound[] sounds)
@@ -146,6 +226,11 @@
 	public float _shortPauseTime = 0.25f;
 	public float _wordPauseTime = 0.1f;
 
+	// Longest time a line may take in seconds, without the 0.5 s lead-in. 0 means no limit.
+	public float _maxLineTime = 0f;
+	// Smallest share of their normal length that pauses shrink to in a line over the limit.
+	public float _minPauseScale = 0.5f;
+
 	public float GetPauseTime(MeowPhoneme p)
 	{
 		if (p == MeowPhoneme.LONG_PAUSE)
@@ -161,6 +246,29 @@
 			return _wordPauseTime;
 		}
 		return 0;
+	}
+
+	public bool IsTooLong(float lineTime)
+	{
+		return _maxLineTime > 0 && lineTime > _maxLineTime;
+	}
+
+	public float GetMinPauseScale()
+	{
+		return Mathf.Clamp01(_minPauseScale);
+	}
+
+	/// <summary>
+	/// Factor for the pauses of a line over the limit, so that they fill the time its meows leave.
+	/// </summary>
+	public float GetPauseScale(float meowTime, float pauseTime)
+	{
+		if (pauseTime <= 0)
+		{
+			return 1;
+		}
+		// Example: 1.0 s of meows and 0.4 s of pauses with a limit of 1.3 s gives 0.75.
+		return Mathf.Clamp((_maxLineTime - meowTime) / pauseTime, GetMinPauseScale(), 1);
 	}
 
 	public string GetMeowName(MeowPhoneme p)
